When an actor chooses "wait", the waiting message stays on screen for a fixed time just over 0.6 seconds, and nothing can shorten or lengthen it. A designer cannot tune that pause per scene from the inspector. A player who has already read the line cannot dismiss it and has to sit through it on every enemy turn. I'd like the hold time to be adjustable in the inspector, with the current value as the default. I'd also like an opt-in setting that lets any key or click end the message early. With the defaults, the game should behave exactly as it does now.

The "wait" branch of updateHandler runs in two phases. Phase 100 puts the waiting line into the infobar and moves on. Phase 101 then counts frames. It adds Time.deltaTime to Timer until Timer is greater than 0.6f, and at that point it advances the phase, resets Timer to 0f and hides the infobar. The 0.6f is written straight into the comparison, so the only way to change the pause is to recompile. Nothing in that phase looks at input either, so the message always runs its full course.

The obvious fix is to turn the duration into a public field next to ParentObject and HandlerSkill, where the other inspector-facing settings already live, with a default of 0.6f. Phase 101 then compares Timer against that field rather than the literal. Because the field keeps the exact old value and the comparison stays strict, an untouched component ends the message on the same frame it does today.

For early dismissal I want a second public bool that defaults to false, so existing scenes do not suddenly react to input. When it is true, phase 101 also finishes if Input.anyKeyDown is set. Input lives in UnityEngine, which the file already imports. anyKeyDown covers keyboard keys and mouse buttons, and on touch devices it probably covers taps too, since Unity normally mirrors touches as mouse events. I keep the check in a small private method next to updateSkillHandler, so the condition in phase 101 reads as one "time is up or the player skipped" test. The finishing path is shared, so Timer is still reset and the infobar is still hidden whichever way the message ends.

I also considered putting a skip check into phase 100 itself. The problem is the first frame. Phase 100 and the first run of phase 101 fall on consecutive frames, so a click or key press that happens while the message first appears could close it before anyone sees it. The helper therefore refuses to skip while Timer is still 0f. On the first frame of phase 101 Timer is always 0f, because it starts there and every exit from 101 puts it back to 0f. A press only counts after at least one frame of the message has been counted. Keying the guard off Timer avoids a separate flag and keeps the skip tied to the same counter that drives the timeout.

A negative duration from the inspector would make the strict comparison true on the very first frame of 101, which is effectively a zero-length message. I would rather make that explicit, so Start clamps the field to 0f. With 0f, Timer must still go above zero, which means the message is visible for one counted frame before it closes. That seems the right floor. Values changed in the inspector while the game is running after Start are not clamped. That is acceptable for a tuning knob, and the worst case is the immediate close just described.

Some things stay as they are. Phase 0 still routes "wait" to 100. The text in phase 100 still comes from the enemy accessor. The default branch still resets Phase and hands off to the damage flow. The "wait" path still assumes the actor is an enemy, and this change does not touch that. Callers only call updateHandler, set ParentObject and HandlerSkill, or read ParentObject and HandlerSkill, and all of those are unchanged.

Two examples. With WaitMessageTime at 1.5 and skipping off, the current code closes the message as soon as Timer exceeds 0.6. The new code keeps it up until Timer exceeds 1.5. With the default 0.6 and skipping on, suppose the player presses a key once Timer has reached 0.2. The current code ignores the press and waits past 0.6. The new code sees Timer above 0f and anyKeyDown true, so it advances the phase on that frame, sets Timer back to 0f and hides the bar. The next wait starts counting from zero.

A test should pin down four things. With default settings, the close happens on the first frame Timer exceeds 0.6. With skipping enabled, a press on the very first frame of phase 101 does not close the message. A press on any later frame does close it and leaves Timer at 0f. A negative WaitMessageTime becomes 0f after Start.

@@ -17,6 +17,10 @@
 	//--------------------------
 	public GameObject ParentObject;
 	public GameObject HandlerSkill ;
+	// 「ようすをみている」表示の保持時間（秒）
+	public float WaitMessageTime = 0.6f;
+	// trueならキー/クリック入力で「ようすをみている」表示を早送りする
+	public bool WaitMessageSkippable = false;
 
 	//--------------------------
 	// キャッシュ変数
@@ -66,8 +70,9 @@
 			Phase ++;
 			break;
 		case 101:
-			// Holds the message a little over 0.6 seconds, then resets Timer for the next use.
-			if(Timer > 0.6f){
+			// Holds the message until Timer exceeds WaitMessageTime (or until input when
+			// WaitMessageSkippable is set), then resets Timer for the next use.
+			if(Timer > WaitMessageTime || isWaitMessageSkipped()){
 				Phase ++;
 				Timer = 0f;
 				TAB.HideInfobar();
@@ -82,6 +87,13 @@
 			PARENT.setFlowID(TRANS_FLOW_NAME);
 			break;
 		}
+	}
+
+	private bool isWaitMessageSkipped(){
+		if(!WaitMessageSkippable) return false;
+		// 表示直後のフレームは無視し、直前の操作の入力で即座に消えないようにする
+		if(Timer <= 0f) return false;
+		return Input.anyKeyDown;
 	}
 
 	private bool updateSkillHandler(){
@@ -119,6 +131,7 @@
 		SE = GM.SoundEffect.GetComponent<SoundEffectPlayer>();
 		ENEMY = GM.Enemy.GetComponent<EnemyManager>();
 		DBSKILL =	GameObject.FindGameObjectWithTag("DbSkill").GetComponent<DatabaseSkill>() ;
+		if(WaitMessageTime < 0f) WaitMessageTime = 0f;
 	}
 
 }
